The spawner misbehaves in two edge cases. With no prefabs under Resources/Prefabs, the spawn routine fails on its first object, even when Reset is pressed, and the rare star roll never happens. When every weight roll comes out 0, all spawns come from the first prefab only. An empty prefab set should spawn nothing without failing, and an all-zero roll should still give every prefab a fair chance.

ShowOneByOne picks a pool for each spawn by rolling Random.Range(0, weights[weights.Count - 1]) against the running totals from GetRandomWeightSection. It starts from allPools[0]. Both lines assume at least one pool exists. When the Prefabs folder is empty, allPools has no entries and GetRandomWeightSection returns an empty list. weights[weights.Count - 1] then reads index -1, and allPools[0] is also out of range. The coroutine throws on its first iteration. The star roll after the loop never runs, and ResetAll only restarts the same failing routine.

The fix for the empty case is to spawn zero objects when there are no pools, so the loop body never touches weights or allPools and the coroutine still reaches the star roll. I set numAll to 0 and only draw Random.Range(minNum, maxNum) when allPools.Count is above zero. When pools exist, the random calls happen in the same order as now, so normal runs behave as before. An early yield break would also stop the crash, but it would skip the star, which has nothing to do with the prefab pools.

The second case is the all-zero weight section. Each entry is a running total of Random.Range(0, 4) rolls, so when every roll is 0 the last total is 0. Random.Range(0, 0) gives 0, no `random < weights[j]` test passes, and randomPool stays allPools[0]. The current comment describes this, but the result is a whole round drawn from one arbitrary prefab while every other prefab is left out. I handle it where the weights are built. If the last total is 0, GetRandomWeightSection rewrites the totals to 1, 2, 3 and so on, which gives each pool a band one wide. That keeps the fix next to the cause and uses no extra random calls. The shared weightSection list is still cleared and refilled on each call, as its comment says. Once the totals are fixed there, the last total is always above 0 whenever pools exist, so every roll matches a band. The pool-picking comment has to say that now, in place of its "pool 0 stays" remark.

Two examples show the difference. With three prefabs and rolls 0, 0, 0, the weights today are 0, 0, 0, every roll is 0, and all 70 to 119 spawns come from pool 0. With the new lines the weights become 1, 2, 3, the roll falls in 0 to 2, and each pool is chosen with equal chance. With no prefabs at all, today the first iteration throws ArgumentOutOfRangeException. With the new lines numAll is 0, no object spawns, and the one-in-a-hundred star roll still happens.

Rotation and the slider's force mapping are untouched, so the angle and forceMagnitude checks in the existing tests still hold. A good new test would build a scene with an empty Prefabs folder, invoke the reset button, and expect no exception. A second would check that the weights from an all-zero roll come out strictly increasing and end above 0.

@@ -59,15 +59,20 @@
         Color defaultColor = GetRandomColor();
         bool isRandomColor = Random.Range(0, 20) == 0;
         List<int> weights = GetRandomWeightSection();
-        // The integer range excludes its top, so 70 to 119 objects spawn.
-        int numAll = Random.Range(minNum, maxNum);
+        // The integer range excludes its top, so 70 to 119 objects spawn. With no prefabs loaded
+        // there is no pool to draw from, so nothing spawns and only the star roll remains.
+        int numAll = 0;
+        if (allPools.Count > 0)
+        {
+            numAll = Random.Range(minNum, maxNum);
+        }
         for (int i = 0; i < numAll; i++)
         {
             List<GameObject> randomPool = allPools[0];
             // Weights are running totals, so pool j wins when the roll falls in its band. Example:
             // weights 2,2,5 give a roll of 0 to 4; 0 and 1 pick pool 0, pool 1 has a zero-width
-            // band and is never picked, and 2 to 4 pick pool 2. If every total is 0, nothing
-            // matches and pool 0 stays.
+            // band and is never picked, and 2 to 4 pick pool 2. The last total is always above 0,
+            // so every roll matches some pool.
             int random = Random.Range(0, weights[weights.Count - 1]);
             for (int j = 0; j < weights.Count; j++)
             {
@@ -126,6 +131,15 @@
             else
             {
                 weightSection.Add(weightSection[i - 1] + random);
+            }
+        }
+        // When every roll is 0 the total is 0 and no pool has a band, so give each pool an
+        // equal band instead of letting pool 0 take every spawn.
+        if (weightSection.Count > 0 && weightSection[weightSection.Count - 1] == 0)
+        {
+            for (int i = 0; i < weightSection.Count; i++)
+            {
+                weightSection[i] = i + 1;
             }
         }
         return weightSection;
